A broadcast rate filtering set response carries only the port it was sent for, yet it gives callers no direct way to ask whether it belongs to the same port as another message, such as the read request that follows it. Callers have to pull the port out of both messages and compare by hand. Let a response answer that question itself, with a missing message counting as no match, and let one be built directly for the port another message names. Existing construction, copying, conversion and the wire format must stay as they are.

The only information this response brings back is a port. The remark on the constructor says so: the type derives from the Get request base, so it carries the port identifier and no rate. The one useful question a caller can put to it is therefore which port was acknowledged, and whether that is the port some other message is about. Today the typed Equals accepts only another SetOnuPortBroadcastRateFilteringResponse, so it does not offer that answer for a read request or any other kind of message.

The need shows most clearly next to ToGetRequest. That method copies UniPort into a GetOnuPortBroadcastRateFilteringRequest so the rate just set can be read back. Once several ports are being configured, a caller holds a handful of responses and a handful of read requests and has to pair them up. The type produces the second message of the pair but offers nothing named for recognising it afterwards.

I want the comparison to take a GetOnuPortBroadcastRateFilteringRequestBase, because that is the type this class inherits its port from. The Get request probably derives from it too, going by the name, and that is worth confirming along with which other messages share the base. Accepting the base is wider than accepting the Get request alone and costs nothing extra. I do not want an overload per message type, since each would contain the same single comparison.

For the comparison itself I have two candidates. One is to compare the UniPort values directly, but I would be relying on how that type defines equality, which I would have to check. The other is to turn the incoming message into a response for the same port and hand it to the typed Equals that already exists. I prefer the second: there is then one definition of equality for this type, and any further data the incoming message holds, a rate for instance, drops out before the comparison instead of influencing it. The price is one short-lived copy of a port per call, which is small beside sending a message to a device.

That approach needs a constructor taking the source message and cloning its port. It is worth making public, because building a response for a known port currently means creating an empty one and assigning UniPort afterwards. Cloning rather than sharing matters: Clone and ToGetRequest both already clone the port, so a caller who changes one message does not disturb the other, and the new constructor should keep that property. Clone then becomes a single call to it with this as the source, which leaves one place that knows what a response is made of. The parameterless constructor has to remain, since the Set request creates an empty response when it sends, and the conversion from the Get side starts from an empty one as well.

Take a response for port A. Cloning it under the present lines creates an empty response and assigns a copy of A; under the new lines the constructor assigns the same copy of A, so the result is equal in content. Asking whether it matches a read request for port A has no counterpart now, and will give true. The same question with a request for port B builds a temporary response for B, compares it with A and gives false.

Null needs two different answers. For the comparison, a missing message is simply not about this port, so it returns false, in line with how equality normally treats null. For the constructor there is no sensible port to fall back on, and an empty response would look like a real one, so it throws ArgumentNullException naming source. A message whose UniPort is itself null is not handled specially: the clone would fail just as Clone and ToGetRequest would for such an instance today, and hiding that only here would be inconsistent.

Nothing about the wire changes. The message ID stays at 574, and neither new member writes or reads anything. While I am at the constructor I also want its documentation in order, because it now has two summary elements, the first sitting on the same line as the opening brace of the class. With a second constructor beside it, each needs one clear description. The documentation of ToGetRequest should point at the comparison, as that is where a reader will want it.

Tests should pin down that a response matches the request produced by its own ToGetRequest, that it stops matching once that request is given a different port, and that null yields false. For the constructor, they should check that the port equals the source's without being the same object, and that null raises ArgumentNullException. A test that Clone still returns an equal but independent response covers the one existing method whose body changes.

@@ -8,16 +8,42 @@
 
 	/// <summary>Set Onu Port Broadcast Rate Filtering Response</summary>
 	public class SetOnuPortBroadcastRateFilteringResponse : GetOnuPortBroadcastRateFilteringRequestBase, IMessageResponse, IEquatable<SetOnuPortBroadcastRateFilteringResponse>
-	{/// <summary>Basic constructor.</summary>
+	{
 		/// <summary>
-		/// The type derives from the Get request base, so the response carries the port identifier
-		/// and no rate.
+		/// Basic constructor. The type derives from the Get request base, so the response carries
+		/// the port identifier and no rate.
 		/// </summary>
 		public SetOnuPortBroadcastRateFilteringResponse(){}
+
+		/// <summary>Creates a response for the port named by another message.</summary>
+		/// <param name="source">The message whose port is copied. Any other data it holds is ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		public SetOnuPortBroadcastRateFilteringResponse(GetOnuPortBroadcastRateFilteringRequestBase source)
+		{
+			if (ReferenceEquals(source, null)) throw new ArgumentNullException("source");
+
+			// The port is cloned so that later changes to one message do not reach the other.
+			UniPort = source.UniPort.Clone();
+		}
 
 		/// <summary>Explicit interface implementation for <see cref="IMessagePart.MessageID"/>.</summary>
 		/// <returns>The message ID.</returns>
 		ushort IMessagePart.MessageID { get { return 574; } }
+
+		/// <summary>
+		/// Indicates whether this response concerns the same port as another message, for example
+		/// the Get request used to read back the rate just set.
+		/// </summary>
+		/// <param name="message">The message whose port is compared with the port of this response.</param>
+		/// <returns>true if both messages name the same port; false if they differ or <paramref name="message"/> is null.</returns>
+		public bool IsForSamePort(GetOnuPortBroadcastRateFilteringRequestBase message)
+		{
+			if (ReferenceEquals(message, null)) return false;
+
+			// Reducing the message to a response leaves only its port, so the concrete type and
+			// any further data of the message play no part in the comparison.
+			return Equals(new SetOnuPortBroadcastRateFilteringResponse(message));
+		}
 
         /// <summary>Indicates whether this instance is equal to another instance.</summary>
 		/// <param name="other">An instance to compare with this instance.</param>
@@ -58,10 +84,8 @@
         /// <returns>A copy of this message instance.</returns>
         public SetOnuPortBroadcastRateFilteringResponse Clone()
         {
-            SetOnuPortBroadcastRateFilteringResponse result = new SetOnuPortBroadcastRateFilteringResponse();
-            // Only UniPort is copied, because it is the only field this response carries.
-            result.UniPort = UniPort.Clone();
-            return result;
+            // Copying the port is enough, because it is the only field this response carries.
+            return new SetOnuPortBroadcastRateFilteringResponse(this);
         }
 
 		/// <summary>Creates a new copy of this <see cref="SetOnuPortBroadcastRateFilteringResponse"/> instance boxed as an object.</summary>
@@ -72,6 +96,10 @@
 	    /// Returns a copy of this message instance with its relevant fields and type set to the <see cref="GetOnuPortBroadcastRateFilteringRequest"/> equivalent
 	    /// </summary>
 	    /// <returns>A copy of this message instance converted to a <see cref="GetOnuPortBroadcastRateFilteringRequest"/></returns>
+	    /// <remarks>
+	    /// The request names the same port as this response. Use <see cref="IsForSamePort"/> to pair
+	    /// the two again when several ports are being set.
+	    /// </remarks>
 	    public GetOnuPortBroadcastRateFilteringRequest ToGetRequest()
 	    {
 	        GetOnuPortBroadcastRateFilteringRequest result = new GetOnuPortBroadcastRateFilteringRequest();
